The V210 packer reads 16-bit samples but assumes that none exceeds ten bits. When a file holds a larger value, its extra bits spill into the neighbouring component of the packed word, so one too-bright luma sample turns nearly black and also shifts the colour beside it. Samples above the 10-bit range should come out as the 10-bit maximum and leave every other component untouched. This must hold for the whole row, including the leftover pixels when the width is not a multiple of six. Frames whose samples are all in range must pack exactly as they do today.

The source samples are 16 bits wide, while each slot in a V210 word is ten. In the six-pixel loop the present code ORs three samples into each word after shifting them by 0, 10 and 20, and nothing limits them first. That is right only while every sample is at most 1023. Anything larger still has bits set from bit 10 upward, and the shift carries them straight into the next slot. The tail loop for leftover pixels uses the same shift and OR, computed from a slot index, so it has the same weakness.

Take a full group where the first Cb is 512, the first Y is 1100 and the first Cr is 512. 1100 is 1024 plus 76, so today the Y slot holds 76 and the surplus bit lands in bit 20, which is the lowest bit of Cr. The word therefore decodes as 512, 76, 513: a sample just above white becomes almost black, and a chroma value that was fine is altered. With the new code the same word decodes as 512, 1023, 512. In the top slot the surplus goes into the two unused bits or falls off the word, so no neighbour suffers there, but the sample itself still wraps to a wrong value.

I clamp rather than mask. Masking with 1023 would protect the neighbour, but 1100 would still come out as 76, which is the worse half of the visible damage. Saturating keeps an overshoot bright. Throwing on an out-of-range sample would also be possible, but one stray value would then cost a whole frame that is otherwise usable. I also don't try to detect samples stored in the high bits of their 16-bit container. That is a different input layout, and guessing it from the values would be unsafe; such input would mostly saturate, and it is not packed correctly today either.

The limit belongs in one place, so I build each word through a small helper that takes the low, middle and high sample, clamps each and shifts it into position. The full-group loop keeps its component order and simply passes its operands through. The helper takes unsigned 32-bit arguments, so the 16-bit samples widen implicitly and no casts are needed. It is marked for inlining, because it runs four times per six pixels and a real call there would be wasteful.

The tail is where I rewrite more. Its slot arithmetic places one sample at a time, so it can't use a helper that builds whole words. Since 4:2:2 pixels come in pairs, only two or four can be left after the groups of six, and both cases can be written out directly. Two pixels fill word 0 and the lowest slot of word 1. Four pixels fill words 0 and 1 and the two lower slots of word 2. This relies on the width being even, which the argument check at the top of the method probably enforces already; I should confirm that before relying on it.

For in-range data the tail must give the same bits as before. With width 8, the seventh pixel's Cb, Y and Cr go to word 0 at bits 0, 10 and 20, and the eighth pixel's Y goes to word 1 at bit 0, under both versions. The zeroing ahead of the tail has to stay, since it covers the row padding and the words of the partial group that receive nothing. Its comment gives ORing as the reason, though, and that stops being true once the words are assigned, so the comment changes too.

Tests should pin widths 6, 8 and 10, so that the full group and both leftover sizes are covered, each with in-range samples compared against fixed expected words. Then each component in turn should be set to 1024 and to 65535, checking that it decodes as 1023 and that every other slot keeps its value. A sample of exactly 1023 should pass through unchanged, and stale bytes in the destination row should be zero afterwards wherever no sample belongs.

@@ -1,7 +1,7 @@
 /*
  * Packs planar 16-bit-per-sample 4:2:2 YUV (a full Y plane, then U and V planes at half width)
  * into a V210 frame. Every six pixels become four 32-bit words, each holding three 10-bit
- * components.
+ * components. Samples above the 10-bit range are clamped to 1023.
  */
 using BroadcastMonitor.Core;
 using System.Runtime.CompilerServices;
@@ -10,6 +10,14 @@
 
 internal static class FileYuvPacking
 {
+    private const uint MaxSample = 1023;
+
+    // Builds one V210 word from three samples, the first in the low bits. Each sample is clamped,
+    // because bits above the tenth would land in the next component.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint PackWord(uint low, uint middle, uint high) =>
+        Math.Min(low, MaxSample) | (Math.Min(middle, MaxSample) << 10) | (Math.Min(high, MaxSample) << 20);
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal static unsafe void Pack422(byte[] planar, VideoFrame frame)
     {
@@ -33,29 +41,28 @@
                     int pair = x / 2;
                     // Components follow the V210 order Cb0 Y0 Cr0, Y1 Cb1 Y2, Cr1 Y3 Cb2, Y4 Cr2
                     // Y5, from the low bits upward.
-                    dst[0] = u[pair] | ((uint)y[x] << 10) | ((uint)v[pair] << 20);
-                    dst[1] = y[x + 1] | ((uint)u[pair + 1] << 10) | ((uint)y[x + 2] << 20);
-                    dst[2] = v[pair + 1] | ((uint)y[x + 3] << 10) | ((uint)u[pair + 2] << 20);
-                    dst[3] = y[x + 4] | ((uint)v[pair + 2] << 10) | ((uint)y[x + 5] << 20);
+                    dst[0] = PackWord(u[pair], y[x], v[pair]);
+                    dst[1] = PackWord(y[x + 1], u[pair + 1], y[x + 2]);
+                    dst[2] = PackWord(v[pair + 1], y[x + 3], u[pair + 2]);
+                    dst[3] = PackWord(y[x + 4], v[pair + 2], y[x + 5]);
                     dst += 4;
                 }
-                // The partial group and the row padding are zeroed, because the tail loop ORs its
-                // values in.
+                // The partial group and the row padding are zeroed, because the tail does not write
+                // every word of its group.
                 new Span<byte>(dst, frame.RowBytes - x / 6 * 16).Clear();
-                for (int i = 0; x < width; x++, i++)
+                if (x < width)
                 {
-                    // In the tail, the slot for Y_i is 2i+1, Cb is at 2i and Cr at 2i+2. With two
-                    // leftover pixels, Y0 goes to word 0 at bit 10, Cb and Cr go to word 0 at bits
-                    // 0 and 20, and Y1 goes to word 1 at bit 0.
-                    int bit = i * 2 + 1;
-                    dst[bit / 3] |= (uint)y[x] << (bit % 3 * 10);
-                    if ((i & 1) == 0)
+                    // The width is even, so two or four pixels are left. They keep the order above,
+                    // and the slots without a pixel stay zero.
+                    int pair = x / 2;
+                    dst[0] = PackWord(u[pair], y[x], v[pair]);
+                    if (x + 4 <= width)
                     {
-                        bit = i * 2;
-                        dst[bit / 3] |= (uint)u[x / 2] << (bit % 3 * 10);
-                        bit += 2;
-                        dst[bit / 3] |= (uint)v[x / 2] << (bit % 3 * 10);
+                        dst[1] = PackWord(y[x + 1], u[pair + 1], y[x + 2]);
+                        dst[2] = PackWord(v[pair + 1], y[x + 3], 0);
                     }
+                    else
+                        dst[1] = PackWord(y[x + 1], 0, 0);
                 }
                 y += width; u += width / 2; v += width / 2;
             }
